The unpaid work section (ID "UA") always demands its explanation text and always gives it the same limits: 50000 characters and 8 rows. Code that builds the section cannot ask for an optional explanation, a shorter text or a smaller field, so a questionnaire where the table alone is enough cannot reuse the section as it stands.

Let whoever creates the section decide whether the explanation is mandatory, how long it may be and how many rows it shows. Limits below one should be refused at creation. Sections created as they are today must keep exactly the present settings.

The section builds its explanation question in its only constructor, and the limits and the mandatory flag of that question are written there as literals. `q.MaxLength` is 50000, `q.Rows` is 8 and `q.IsMandatory` is true. The constructor takes no arguments, so the code that creates the section has no say in any of the three at the moment the question is built.

The gap matters because these values are a matter of questionnaire policy, while the rest of the section is its identity. The ID "UA", the hierarchy level and the question ID "UA_VerteilungText" have to stay put, since saved answers probably hang on them. Whether a free text is demanded next to a table, and how much room it gets, is something a different questionnaire could reasonably want to settle differently.

One could argue that a caller can already reach in afterwards, because the question is kept in `ArbeitVerteilungErlaeuterung` and its properties are settable. I don't like relying on that. By then the question has been put into `Children` and `ReadyToRaiseModelPropertyChangedEvent` is already true, so a late change probably looks like a model change to whatever listens. Settling the values before the question joins the section avoids that, and the caller doesn't have to know which child to adjust.

For the same reason I prefer constructor arguments to new settable properties on the section. Properties would fit nicely in an object initializer, but an initializer runs after the constructor body, which is the late moment I want to avoid. So I add a constructor that takes `erlaeuterungIsMandatory` first, followed by `erlaeuterungMaxLength` and `erlaeuterungRows`, both optional. The mandatory flag has no default there, so using this constructor always means an explicit decision about it.

The parameterless constructor stays as a real constructor and simply calls the new one with true. `GleichstellungModel` creates the section with `new Arbeit() { Model = this }`, and that expression keeps compiling and keeps its meaning. Making every argument optional on a single constructor would also satisfy that source line, but it would take the true parameterless constructor away from anything that needs one, such as creation by reflection. The numbers 50000 and 8 move into two public constants, so the defaults have names and a caller can refer to them when changing only the rows.

Taking the existing creation first, `new Arbeit()` gives a question with `MaxLength` 50000, `Rows` 8 and `IsMandatory` true under the present lines. Under the new ones it passes through `this(true)`, picks up both constants and arrives at the same three values. A call such as `new Arbeit(false, 2000, 4)` does not compile today; afterwards it yields an optional question limited to 2000 characters and 4 rows. `new Arbeit(false)` makes the text optional and leaves 50000 and 8 alone.

Once callers can supply numbers, nonsense becomes possible, so I check both limits before anything is assigned. A value below 1 raises `ArgumentOutOfRangeException` with the name of the offending parameter, and `new Arbeit(false, 0)` therefore fails on `erlaeuterungMaxLength`. Zero deserves the refusal in particular: in a WPF text box a maximum length of 0 means no limit at all, and the value probably ends up in one, so a caller asking for "nothing" could silently get "anything". A value of 1 is accepted for both. I set no upper bound, since nothing here suggests one. The exception type needs `using System;`, which joins the other imports.

The comment at the top of the file calls the text question mandatory without qualification, and it speaks of a single constructor that never sets `Model`. The first statement becomes a default and the second has to cover both constructors, so I reword that passage. `Model` remains something the caller assigns, and the new constructor deliberately leaves it alone, because mixing that in would be a separate decision. The two children keep their order as well. One thing still to be checked is that `MaxLength` and `Rows` are plain int properties, which the literals assigned to them strongly suggest.

A test should pin the defaults first: the parameterless constructor gives true, 50000 and 8 on `ArbeitVerteilungErlaeuterung`. Then it should cover an optional explanation with both limits supplied, the flag alone, and one limit given by name with the other left at its default. Finally it should show that 0 is refused for each limit with the right parameter name, and that 1 passes.

@@ -1,9 +1,11 @@
 /*
  * Defines a questionnaire section with ID "UA" at hierarchy level 1. It starts disabled and holds
- * two children, added in this order: a mandatory text question with a remark, then a distribution
- * table. Its consistency check goes through ModelHelper with the Model property, which the
- * constructor never sets.
+ * two children, added in this order: a text question with a remark, then a distribution table.
+ * The text question is mandatory and uses the default limits unless the creator of the section
+ * chooses otherwise. The consistency check goes through ModelHelper with the Model property, which
+ * neither constructor sets.
  */
+using System;
 using System.Windows;
 using Lanvarex.Wfa.Interfaces.Models;
 using Lanvarex.Wfa.Modules.Gleichstellung.Models.Questionnaire;
@@ -16,6 +18,18 @@
 {
     public class Arbeit : ParentElement
     {
+        #region Defaults
+        /// <summary>
+        /// Maximum length of the explanation when the creator of the section gives none.
+        /// </summary>
+        public const int DefaultErlaeuterungMaxLength = 50000;
+
+        /// <summary>
+        /// Number of rows of the explanation when the creator of the section gives none.
+        /// </summary>
+        public const int DefaultErlaeuterungRows = 8;
+        #endregion
+
         #region Header
         public override string Name
         {
@@ -41,8 +55,33 @@
 
         #endregion
 
+        /// <summary>
+        /// Creates the section with a mandatory explanation and the default limits.
+        /// </summary>
         public Arbeit()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Creates the section with the given settings for the explanation question.
+        /// </summary>
+        /// <param name="erlaeuterungIsMandatory">Whether the explanation has to be filled in.</param>
+        /// <param name="erlaeuterungMaxLength">Maximum length of the explanation, at least 1.</param>
+        /// <param name="erlaeuterungRows">Number of rows of the explanation, at least 1.</param>
+        public Arbeit(bool erlaeuterungIsMandatory,
+            int erlaeuterungMaxLength = DefaultErlaeuterungMaxLength,
+            int erlaeuterungRows = DefaultErlaeuterungRows)
+        {
+            if (erlaeuterungMaxLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("erlaeuterungMaxLength");
+            }
+            if (erlaeuterungRows < 1)
+            {
+                throw new ArgumentOutOfRangeException("erlaeuterungRows");
+            }
+
             ID = "UA";
             HierarchyLevel = 1;
             IsEnabled = false;
@@ -53,13 +92,13 @@
             #region Query
             TextQuestionTextTopWithXamlRemark q = new TextQuestionTextTopWithXamlRemark();
             q.ID = "UA_VerteilungText";
-            q.MaxLength = 50000;
-            q.Rows = 8;
+            q.MaxLength = erlaeuterungMaxLength;
+            q.Rows = erlaeuterungRows;
             q.Query = Properties.Resources.ArbeitVerteilungText;
             q.Remark = Properties.Resources.ArbeitVerteilungRemark;
             q.HelpText = Properties.Resources.ArbeitVerteilungInfo;
             q.ReadyToRaiseModelPropertyChangedEvent = true;
-            q.IsMandatory = true;
+            q.IsMandatory = erlaeuterungIsMandatory;
             ArbeitVerteilungErlaeuterung = q;
             Children.Add(ArbeitVerteilungErlaeuterung);
             #endregion
